Init fills the white, black and name tries with three copies of the same loop, each differing only in which table list and which trie it uses. A fix to how entries are filtered or added would have to be made three times. One shared path is wanted, with loading behaviour kept exactly as today.

Init fetches the filter table and then runs three near-identical blocks. Each block reads one array (m_pWhiteFilterData, m_pBlackFilterData, m_pNameFilterData), stores its Length in a local count, loops over it, skips entries whose m_strText is empty, and calls AddWord with the text plus nullStr on pWhiteRoot, pBlackRoot or pNameRoot. The only real differences are the source array and the target root, plus the trailing comment. The repetition is the weakness. A change such as trimming entries or rejecting other blank text would have to be copied three times, and missing one copy would quietly make the black, white and name lists behave differently.

I want one private method that takes the FilterElement array and the root WordNode and does the empty check and the AddWord call. Init then calls it three times, in the same white, black, name order. I considered turning the three lists into a small array of pairs and looping over that. For three fixed calls that adds more machinery than it removes. Three one-line calls also keep the existing "// white", "// black", "// name" labels readable. AddWord stays as it is. The helper appends "\0" itself because nullStr is local to Init. AddWord stops at the first terminate character, so the appended null only marks the end of the word. Init still needs nullStr to fill pTerminateChatacter[0], so that local stays.

Nothing outward changes. The tries are still created before they are filled. InitLanguage still runs after all three lists are loaded, so the existing comment about iSkipCharacter being 0 during the first Init stays true. A null array would throw on Length just as it does now. For a white list of "" and "assassin", the empty entry is skipped and "assassin\0" becomes the path a-s-s-a-s-s-i-n with the last node terminated, both before and after. A black list holding "Bad" still becomes the lowercased b-a-d path.

A test should build the same small table, run Init, and check the following. CheckStringIgnoreBlank on "bad assassin" masks "bad" to "***" and leaves "assassin" intact. NameCheck still rejects a name that contains a name-list word.

@@ -69,35 +69,9 @@
         pWhiteRoot = new WordNode();
         pNameRoot = new WordNode();
 
-        FilterElement[] whiteFilter = myTable.m_pWhiteFilterData;
-        int iWhiteCount = whiteFilter.Length;
-
-        for (int i = 0; i < iWhiteCount; i++)
-        {
-            FilterElement filterEle = whiteFilter[i];
-            if (filterEle.m_strText.Length > 0)
-                AddWord(filterEle.m_strText + nullStr, pWhiteRoot);     // white
-        }
-
-        FilterElement[] blackFilter = myTable.m_pBlackFilterData;
-        int iBlackCount = blackFilter.Length;
-
-        for (int i = 0; i < iBlackCount; i++)
-        {
-            FilterElement filterEle = blackFilter[i];
-            if (filterEle.m_strText.Length > 0)
-                AddWord(filterEle.m_strText + nullStr, pBlackRoot);     // black
-        }
-
-        FilterElement[] nameFilter = myTable.m_pNameFilterData;
-        int iNameCount = nameFilter.Length;
-
-        for (int i = 0; i < iNameCount; i++)
-        {
-            FilterElement filterEle = nameFilter[i];
-            if (filterEle.m_strText.Length > 0)
-                AddWord(filterEle.m_strText + nullStr, pNameRoot);     // name
-        }
+        AddFilterWords(myTable.m_pWhiteFilterData, pWhiteRoot);     // white
+        AddFilterWords(myTable.m_pBlackFilterData, pBlackRoot);     // black
+        AddFilterWords(myTable.m_pNameFilterData, pNameRoot);     // name
 
 
         // This runs after the tries are filled, so on the first Init iSkipCharacter is still 0 and
@@ -149,6 +123,20 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Adds every non-empty entry of a filter list to the given trie. A null is appended so that
+    /// AddWord stops at the end of the entry.
+    /// </summary>
+    private void AddFilterWords(FilterElement[] filters, WordNode pRoot)
+    {
+        for (int i = 0; i < filters.Length; i++)
+        {
+            FilterElement filterEle = filters[i];
+            if (filterEle.m_strText.Length > 0)
+                AddWord(filterEle.m_strText + "\0", pRoot);
+        }
     }
 
     /// <summary>
